Several helper tests bundle checks that have nothing to do with each other. A wrong integer result hides the float results, a timestamp failure hides the same-date rules, and the check for merging a dictionary into itself runs on the leftovers of an earlier merge and looks only at the count. The battle-data test also leaves its own values in the shared game state. Each of these behaviours should pass or fail under its own test name, the self-merge should be held to its full contents, and the game state should end up as it was found, even after a failure. Every existing check stays; test names may change.

The tests I am looking at share one weakness: a result depends on something other than the behaviour it is named for. An xunit assertion throws when it fails, so whatever follows it in the same method never runs. That is harmless when the later lines look at the same behaviour, but here some methods move on to a different helper, or to a second scenario built on the first. The battle-data test adds a reverse form of the problem, since it changes state that outlives it.

Number parsing is the plainest case. One method checks IntHelper and then FloatHelper. Suppose IntHelper.Parse("12a") started returning 12 instead of 0. Today the method stops at that assertion, and nothing is learned about FloatHelper.Parse(null), "x1.5" or "1.5". With one test per helper, the same regression fails the integer test alone, while the float test still runs and gives its own verdict. The inputs and expected values stay exactly as they are; only the method boundary moves.

I consider turning the parsing checks into a theory with inline data, which would report every input separately. It is a reasonable style, but it rewrites every line for a modest gain, and the comment about the trailing letter and the int range would have to sit among attributes. The useful boundary here is between the two helpers, so two plain facts match the style already in use and keep the assertions readable as they stand.

The timestamp method has the same shape. It starts with the round trip, the dropped 400 milliseconds and the zero at BaseTime, then turns to which calendar day a moment belongs to. Those are separate rules: one concerns conversion, the other concerns days that roll over at the special hour. The only thing they share is the local holding 04:59:30 on 14 December 2026. I give the same-date test its own copy of that value, because the comment there speaks of a time just before five in the morning and reads best with the value right above it. Lifting it into a field would save one line and make the reader look elsewhere for it.

The dictionary test needs slightly more than a new boundary. Its self-merge step works on whatever the first merge leaves behind, so a fault in overwriting prevents the second check from running at all. It also asserts only that Count is 3. If merging a dictionary into itself kept keys 1, 2 and 3 but turned the value under 3 into null, the count would still be 3 and the present check would pass. I start the self-merge from a fresh dictionary holding "a", "b" and "c", keep the count assertion, and compare the whole dictionary as well. In that example the comparison fails on key 3, which is the answer I want. The comment has to follow, since it promises only an unchanged count.

That contents check is a stricter demand, so I want to be sure it is a fair one. The existing test name says that AddRangEx skips itself, and a skipped merge leaves every pair alone. Even a version that copied each pair over itself without trouble would satisfy it. The new assertion therefore pins what the name already claims, without tying the test to how the helper gets there.

The battle-data test writes to GlobalSet.Instance, and its own comment admits that the values persist for later tests. Say EctypeId is 7 and FriendName is some earlier name when the test begins. Today it ends with EctypeId at -1 and FriendName at "friend". If ClearBattleData threw, 12 and 34 would be left behind as well. I read the four properties before touching them and write them back in a finally block, so the state returns to 7 and the earlier name whether the assertions pass or not. Putting the restore after the last assertion would be shorter, but it would be skipped in exactly the failing case where a leak confuses other results.

Disposing at class level is another way to restore the state, since xunit creates an instance per test. It would run around every test in the class for the sake of one, and it would place the saving far from the code that needs it. A local try and finally keeps the whole story in one method. It does not shield the singleton from another test class running at the same moment; if such a class exists, a shared collection would be the right tool, and that still has to be checked.

What remains is naming. A method that covers only integers should not be called number parsing, and the timestamp test should no longer mention same dates, so the split tests get names for the behaviour they hold. Anything that selects tests by the old method names would need the new ones, which I think is unlikely to matter. No assertion is dropped and no expected value changes. The new tests add no separate coverage of the helpers beyond the self-merge contents, which is deliberate: the aim is that a red test says precisely what broke.

@@ -12,7 +12,7 @@
 public class HelperTests
 {
     [Fact]
-    public void NumberParsingGivesZeroForBlankAndUnparseableText()
+    public void IntParsingGivesZeroForBlankAndUnparseableText()
     {
         Assert.Equal(0, IntHelper.Parse(" "));
         // A trailing letter and a value beyond the int range both give zero rather than an
@@ -20,6 +20,11 @@
         Assert.Equal(0, IntHelper.Parse("12a"));
         Assert.Equal(0, IntHelper.Parse("99999999999"));
         Assert.Equal(42, IntHelper.Parse("42"));
+    }
+
+    [Fact]
+    public void FloatParsingGivesZeroForNullAndUnparseableText()
+    {
         Assert.Equal(0f, FloatHelper.Parse(null));
         Assert.Equal(0f, FloatHelper.Parse("x1.5"));
         Assert.Equal(1.5f, FloatHelper.Parse("1.5"));
@@ -37,7 +42,7 @@
     }
 
     [Fact]
-    public void TimestampRoundTripAndSameDateAroundTheSpecialHour()
+    public void TimestampRoundTripKeepsWholeSeconds()
     {
         var time = new DateTime(2026, 12, 14, 4, 59, 30);
         Assert.Equal(time, DateTimeHelper.FromTimestamp(DateTimeHelper.ToTimestamp(time)));
@@ -45,7 +50,12 @@
         // only.
         Assert.Equal(time, DateTimeHelper.FromTimestamp((ulong)DateTimeHelper.ToTimestamp(time.AddMilliseconds(400))));
         Assert.Equal(0, DateTimeHelper.ToTimestamp(DateTimeHelper.BaseTime));
+    }
 
+    [Fact]
+    public void SameDateSplitsDaysAtTheSpecialHour()
+    {
+        var time = new DateTime(2026, 12, 14, 4, 59, 30);
         int special = DateTimeHelper.SpecialHour;
         // Days roll over at the special hour, not at midnight: a time just before five in the
         // morning still shares a date with ten o'clock on the previous day, but not with five
@@ -56,33 +66,54 @@
     }
 
     [Fact]
-    public void AddRangExOverwritesAndSkipsItself()
+    public void AddRangExOverwritesExistingKeysAndAddsNewOnes()
     {
         var dict = new Dictionary<int, string> { { 1, "a" }, { 2, "b" } };
         dict.AddRangEx(new Dictionary<int, string> { { 2, "B" }, { 3, "c" } });
         Assert.Equal(new Dictionary<int, string> { { 1, "a" }, { 2, "B" }, { 3, "c" } }, dict);
+    }
 
-        // Merging a dictionary into itself must neither throw nor change its count.
+    [Fact]
+    public void AddRangExIntoItselfKeepsTheContents()
+    {
+        var dict = new Dictionary<int, string> { { 1, "a" }, { 2, "b" }, { 3, "c" } };
+
+        // Merging a dictionary into itself must neither throw nor change its contents.
         dict.AddRangEx(dict);
         Assert.Equal(3, dict.Count);
+        Assert.Equal(new Dictionary<int, string> { { 1, "a" }, { 2, "b" }, { 3, "c" } }, dict);
     }
 
     [Fact]
     public void ClearBattleDataResetsBattleFieldsAndKeepsFriendName()
     {
-        // The singleton is process-wide, so values set here persist for any later test that reads
-        // it.
+        // The singleton is process-wide, so the values found here are put back at the end, whether
+        // or not a check fails.
         var set = GlobalSet.Instance;
-        set.EctypeId = 12;
-        set.FriendId = 34;
-        set.FriendName = "friend";
-        set.PvpPlayer = new CPVPPlayer();
+        var oldEctypeId = set.EctypeId;
+        var oldFriendId = set.FriendId;
+        var oldFriendName = set.FriendName;
+        var oldPvpPlayer = set.PvpPlayer;
+        try
+        {
+            set.EctypeId = 12;
+            set.FriendId = 34;
+            set.FriendName = "friend";
+            set.PvpPlayer = new CPVPPlayer();
 
-        set.ClearBattleData();
+            set.ClearBattleData();
 
-        Assert.Equal(-1, set.EctypeId);
-        Assert.Equal(-1, set.FriendId);
-        Assert.Null(set.PvpPlayer);
-        Assert.Equal("friend", set.FriendName);
+            Assert.Equal(-1, set.EctypeId);
+            Assert.Equal(-1, set.FriendId);
+            Assert.Null(set.PvpPlayer);
+            Assert.Equal("friend", set.FriendName);
+        }
+        finally
+        {
+            set.EctypeId = oldEctypeId;
+            set.FriendId = oldFriendId;
+            set.FriendName = oldFriendName;
+            set.PvpPlayer = oldPvpPlayer;
+        }
     }
 }
